In the serial ports monitor, the handlers for added and removed devices each carry their own copy of the same procedure: wait for the turn, stop if the channel collection is already gone, discover the ports that are present, and always give the turn back. A rule that protects the shared collection should not have to be kept right in two places, because a correction to one handler can easily miss the other. We want that procedure stated once, so that each handler holds only its own add or remove logic. Behaviour must stay exactly as it is today.

OnDeviceAdded and OnDeviceRemoved differ in what they do to Channels, but everything around that work is the same. Each opens a try, awaits PortsUpdateSync.WaitAsync, returns if Channels is null, awaits SerialPorts.DiscoverAsync(Log), and releases the semaphore in a finally. The only difference in that frame is a comment in the removal handler about a device being added while a port is being taken away.

That frame is the delicate part of both methods. It decides that only one pass touches the collection at a time, that the list of present ports is read after the turn is obtained and not before, and that a failure cannot leave the semaphore held. With two copies, someone who reorders the discovery or changes the null check in one handler gets a monitor whose add and remove sides follow different rules, and nothing in the code would point that out.

I move the frame into one private method, UpdateChannelsAsync, which takes the actual work as a Func from the present channels to a Task. It waits, checks Channels, discovers, awaits the work it was given and releases in the finally. Each handler then passes a lambda holding its own loop. The loops themselves stay as they are, down to their indentation, because the lambda body sits at the depth the try body had.

A smaller step would be to share only the discovery, but that call is already a single expression, and the waiting and releasing would still be written twice. A disposable lock object would also work, yet it adds a type and still leaves the null check and the discovery in both handlers. Merging the handlers into one full synchronisation is more tempting, but it would make an add notification remove entries too, while the comment above the add loop says removal is left to the removal handler. That is a change of behaviour, so I keep two handlers.

The order inside the shared method matters, and I keep it unchanged. The null check comes after the wait, so a pass that was queued behind another one looks at Channels only when its turn arrives. Discovery comes after the check, so a pass with nothing to update does not look for ports. The wait also stays inside the try, as it is now; moving it out could be argued for, but it is a separate question from the duplication.

The work delegate has to return a Task and be awaited inside the try. If the parameter were an Action, the async lambda would become async void, control would come back at its first incomplete await, and the finally would release the semaphore while the loop was still running. With Func and Task the semaphore is held until the whole loop has ended, as today. Dispose probably relies on this too, since clearing Channels under a running loop would be harmful.

Exceptions keep their path. Suppose DiscoverAsync throws during an add notification. Under the present lines the finally releases the semaphore and the exception leaves the async void handler. Under the new lines the finally in UpdateChannelsAsync releases it, the returned task carries the exception, and the await in OnDeviceAdded rethrows it out of the same async void handler. The handler catches nothing before or after, and the next notification can still get its turn.

For a normal case, take a collection holding COM3 while the computer now has COM3 and COM5. Today OnDeviceAdded waits, obtains both ports and appends COM5, because its index is past the end of the collection. Afterwards the lambda receives the same two ports as presentChannels and the same loop appends COM5. If Channels is null instead, both forms return before any discovery and still release the semaphore; the only difference is that the early return now leaves the shared method, so the lambda is never called.

Two comments need care. The summary on OnDeviceAdded says that exceptions reach the finally, which would no longer describe that method, so it now says why the handler is async void and points to the shared method. The remark about overlapping notifications in the removal handler applies to both sides, so I restate it next to the wait in UpdateChannelsAsync, where it explains why the ports are read only after the previous pass has ended.

No public member changes, so callers should have nothing to adjust. A test worth having would pass an invoker whose task stays incomplete, raise a second notification meanwhile, and check that the second pass does not touch the collection until the first one finishes. That pins down the awaiting of the delegate, the one thing this restructuring could get wrong. The notifier and the discovery are probably hard to replace in a test as they stand, so that may first need some arrangement outside this change.

@@ -86,19 +86,13 @@
         }
 
         /// <summary>
-        /// Async void because it is an event handler; exceptions after the semaphore is taken still
-        /// reach the finally, so the lock is always released.
+        /// Async void because it is an event handler; locking and port discovery are left to
+        /// <see cref="UpdateChannelsAsync"/>.
         /// </summary>
         private async void OnDeviceAdded(object sender, EventArgs e)
         {
-            try
+            await UpdateChannelsAsync(async presentChannels =>
             {
-                await PortsUpdateSync.WaitAsync().ConfigureAwait(false);
-                if (Channels == null)
-                    return;
-                IReadOnlyCollection<ICommChannel> presentChannels = await SerialPorts
-                    .DiscoverAsync(Log)
-                    .ConfigureAwait(false);
                 // Walks both lists in port order: an index past the end appends, and a differing
                 // entry at the same index is treated as a new port and inserted before it. Entries
                 // are never removed here; that is left to the removal handler.
@@ -126,25 +120,13 @@
                     }
 
                 }
-            }
-            finally
-            {
-                PortsUpdateSync.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         private async void OnDeviceRemoved(object sender, EventArgs e)
         {
-            try
+            await UpdateChannelsAsync(async presentChannels =>
             {
-                // Maybe a new device was added while this method attempted to 
-                // remove COM port that is no longer there.
-                await PortsUpdateSync.WaitAsync().ConfigureAwait(false);
-                if (Channels == null)
-                    return;
-                IReadOnlyCollection<ICommChannel> presentChannels = await SerialPorts
-                    .DiscoverAsync(Log)
-                    .ConfigureAwait(false);
                 // Iterates from the tail so removing an item does not shift the indexes of entries
                 // still to be visited.
                 for (int index = Channels.Count - 1; index >= 0; index--)
@@ -163,6 +145,29 @@
                             Channels.RemoveAt(indexClosure);
                     }
                 }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a single add or remove pass while holding the semaphore, which is released even if
+        /// the pass fails. Does nothing once the channels have been cleared by disposal.
+        /// </summary>
+        /// <param name="update">
+        /// The pass to run; it receives the channels that are present on this computer.
+        /// </param>
+        private async Task UpdateChannelsAsync(Func<IReadOnlyCollection<ICommChannel>, Task> update)
+        {
+            try
+            {
+                // Add and remove notifications may overlap, so the present ports are read only
+                // after the previous pass has finished.
+                await PortsUpdateSync.WaitAsync().ConfigureAwait(false);
+                if (Channels == null)
+                    return;
+                IReadOnlyCollection<ICommChannel> presentChannels = await SerialPorts
+                    .DiscoverAsync(Log)
+                    .ConfigureAwait(false);
+                await update(presentChannels).ConfigureAwait(false);
             }
             finally
             {
